The test that binds rows through the native connection does not clean up reliably and fails unclearly. The function handle is created before the try block, so if creating it fails the native connection is never closed. A zero handle is never checked, so the test goes on and the real failure shows up later as a confusing one. If nothing comes back from the bind, reading row 0 breaks with an index error instead of saying the row is missing. The test should always close what it opened and fail at the step that actually went wrong.

The native binding test opens a `NativeConnection`, builds an error detail, and creates the function handle with `native.CreateFunction(native.FunctionDescription("RFC_READ_TABLE", ref error), ref error)`. All of that happens before the `try`. Only the binds and assertions after it are covered by the `finally` that calls `DestroyFunction` and `Close`. So if either lookup throws, the exception leaves the method with the connection still open. The other tests in the collection share the same stand-in, so that connection stays around for them.

The other failure path is quieter. The `ref error` results are never looked at, and the handle is used whatever it holds. If the library reports failure through `error` and returns a zero handle, which is probably what a failed lookup does, every bind below gets `IntPtr.Zero`. The test then fails somewhere deep in a bind, far from the real cause. After that, `finally` calls `DestroyFunction` on a zero handle as well.

I want the handle created inside the `try`. I declare `function` as `IntPtr.Zero` before it and assign it as the first statement inside. Then `finally` always runs `native.Close()`, and it calls `DestroyFunction` only when a handle was actually obtained. Right after creating it I assert that it is not `IntPtr.Zero`, so a failed lookup fails at that line. I thought about nesting two try/finally blocks, one for the connection and one for the function. That would re-indent the whole body for no gain. A single block with a zero-handle guard gives the same cleanup order, destroying the function and then closing.

`native.Open` stays outside the `try`. If it throws, nothing is open to close. Calling `Close` on a connection that never opened is the kind of thing this change should avoid, not introduce.

Two more spots hide a missing step. `Zip` pairs the cells of row 0 with four texts and silently stops at the shorter side. If `Fields` ever gave a row fewer cells, some values would simply not be written. So right after `Fields(1)` I assert that row 0 has four cells. The comment about `Zip` pairing the four cells is then a checked fact. After `read.BindTableRows` on FIELDS, the test reads `read.GetRow(0)` directly. If the earlier `BindTableParameter` wrote nothing, `read` comes back with no rows. The failure would then be whatever `GetRow(0)` throws on an empty table, probably an index error. I assert `Assert.Equal(1, read.GetRowCount())` first, the same `GetRowCount` the test already uses on `data`. Then an empty read shows up as expected 1, actual 0.

Two examples. First, the function lookup throws. Today the exception escapes before the `try`, and the connection to 127.0.0.1 on the gateway port is never closed. With the change, `function` stays `IntPtr.Zero`, `finally` skips `DestroyFunction` and closes the connection. Second, the write binds nothing. Today `read.GetRow(0)` is reached on a zero-row table. With the change, the row-count assertion reports 1 expected, 0 actual before any cell is touched.

The comment above the handle says `finally` destroys it before closing the connection. That is no longer the whole story, because it is now destroyed only if it was created. I rewrite that comment, and I add short comments for each new assertion in the file's style.

No existing check is dropped or loosened. The expected cell texts `"CARRID", "42", "7", "2.5"`, the DATA rename and its zero-row assertion all stay as they are. `Fields` and the other tests are untouched. The test now also pins down that the handle is non-zero, that the written row has four cells, and that exactly one row comes back from FIELDS.

@@ -113,12 +113,20 @@
 			NativeConnection native = new NativeConnection();
 			native.Open(new KeyValueMap<string, string> { { "ASHOST", "127.0.0.1" }, { "GWSERV", this.port } });
 			ErrorStructs.ErrorDetail error = new ErrorStructs.ErrorDetail();
-			// One function handle serves every bind below. finally destroys it before closing the
-			// connection.
-			IntPtr function = native.CreateFunction(native.FunctionDescription("RFC_READ_TABLE", ref error), ref error);
+			// One function handle serves every bind below. It is created inside the try so that
+			// the connection is closed even when creating it fails. finally destroys it, if it was
+			// created, before closing the connection.
+			IntPtr function = IntPtr.Zero;
 			try
 			{
+				function = native.CreateFunction(native.FunctionDescription("RFC_READ_TABLE", ref error), ref error);
+				// A zero handle means the function could not be created, and no bind below can
+				// work without it, so the test stops here.
+				Assert.NotEqual(IntPtr.Zero, function);
 				TableParameter written = Fields(1);
+				// Row 0 has one cell per column, so each of the four texts given to Zip below
+				// finds a cell. Zip would otherwise drop the extra texts without a word.
+				Assert.Equal(4, written.GetRow(0).GetCells().Cast<TableColumn>().Count());
 				// Zip pairs the four cells of row 0 with the texts in column order. ToList forces
 				// the lazy Zip so that the assignments actually happen.
 				written.GetRow(0).GetCells().Cast<TableColumn>().Zip(new[] { "CARRID", "42", "0007", "2.5" }, (cell, value) => cell.data = NumberFormatter.FromText(value)).ToList();
@@ -127,6 +135,9 @@
 				TableParameter read = Fields(0);
 				// Reads FIELDS back into a table that was built with no rows.
 				read.BindTableRows("RFC_READ_TABLE", "FIELDS", native, function, false, true);
+				// Exactly the one written row comes back. Checking the count first reports a
+				// missing row as such, instead of failing inside GetRow(0).
+				Assert.Equal(1, read.GetRowCount());
 				// 0007 in the N column comes back as 7, and 2.5 in the F column stays 2.5.
 				Assert.Equal(new[] { "CARRID", "42", "7", "2.5" }, read.GetRow(0).GetCells().Cast<TableColumn>().Select(cell => cell.GetText().Trim()));
 
@@ -139,7 +150,8 @@
 			}
 			finally
 			{
-				native.DestroyFunction(function);
+				if (function != IntPtr.Zero)
+					native.DestroyFunction(function);
 				native.Close();
 			}
 		}
